NodeCommands releases a held traveller in two places that copy the same steps: resumeTraveller, and the timeout and EndWait path through a helper that is only ever passed the held traveller. SpawnItem also builds, parents and flags the spawned item twice, once for each placement branch. The copies can drift apart, so one release or spawn path could stop clearing shouldWait or the spawn flag. Each action should have a single shared path. Nothing callers see should change: the same travellers are released, and items appear in the same places with the same parents.

The class has two jobs that each carry duplicated logic. The first is holding and releasing a GeoTraveller. WaitCommandTest stores the traveller in currentTraveller, sets shouldWait and schedules WaitCommandTimeout by name. The release happens in two separately written places. resumeTraveller checks currentTraveller for null, clears shouldWait, calls PrepareForTravel and nulls the field inline. EndWaitSequence does the same three steps on a traveller parameter and then nulls currentTraveller. Both of its callers, WaitCommandTimeout and EndWait, pass currentTraveller, so the parameter only appears to allow a different traveller. In practice it never is one, and if it were, the method would still null the field, which would be wrong.

The second job is SpawnItem. Its two branches differ only in where the item goes. One uses two units above the node with the node's rotation, parented to the node. The other uses a random spawn point's position and rotation, parented to that point. Yet each branch repeats the Instantiate cast, the SetParent call and the reset of SceneManager.instance.shouldSpawnHealth. The rule in the header comment is that every spawn clears that flag. Today that rule holds only because two copies of the same line are kept in step.

For the release, I want one private method with no parameter that works on currentTraveller directly. It does the null check, clears shouldWait, calls PrepareForTravel and forgets the traveller. resumeTraveller, WaitCommandTimeout and EndWait all call it. I considered keeping EndWaitSequence's signature and having resumeTraveller call it with currentTraveller. That keeps a parameter that misleads the reader and a method that assigns a field it was not given. Operating on the field is honest about what happens. EndWaitSequence is private and only called from inside the class, so renaming it and dropping the parameter is safe. WaitCommandTimeout must keep its exact name because Invoke and CancelInvoke find it by string, so I leave it alone and only change its body.

The two cancellation calls stay as they are. resumeTraveller uses the bare CancelInvoke(), and EndWait cancels only "WaitCommandTimeout". The only invocation the class schedules is WaitCommandTimeout, so they act the same today. Still, unifying them is not part of this task and would change what is cancelled if another invoke were ever added. stopTraveller keeps its own body, because it sets shouldWait to true rather than releasing anything. Its comment, which says the reference is kept so the other commands can release it, stays true.

For SpawnItem I start with an early return when shouldSpawnHealth is false, which removes one level of nesting. Next I compute the three things that vary: the parent Transform, the position and the rotation. They default to the node's transform, the node's position raised by 2.0f on y, and the node's rotation. When itemSpawnLocations has entries, I pick a random index and take the parent, position and rotation from that spawn point. After that, a single Instantiate, a single SetParent and a single flag reset run for both cases. The condition changes from Length == 0 choosing the default to Length > 0 choosing a random point. An array length cannot be negative, so the two tests split the cases the same way. Random.Range is still called only when there are spawn points, so no extra random draw is consumed.

The comments move with the code. The note about spawning above the node when no points are set now sits over the defaults and also describes the random case. The note that the int overload of Random.Range excludes its upper bound stays next to the call it explains. The header comment at the top of the file describes a release as clearing shouldWait, calling PrepareForTravel and forgetting the traveller. That is exactly what the shared method does, so the comment needs no change.

Here are two examples. Say the node sits at (4, 0, 7) with no spawn points and shouldSpawnHealth is true. The current lines create the copy at (4, 2, 7) with the node's rotation, parent it to the node and clear the flag. The new lines compute the same defaults, skip the random branch and produce the same object, parent and flag state. Now say there are three spawn points. Random.Range(0,3) yields 0, 1 or 2 in both versions. For index 1 the copy lands at the second point's position and rotation, is parented to that point, and the flag is cleared. If shouldSpawnHealth is false, both versions do nothing at all.

For the release, consider a traveller held by WaitCommandTest with a wait of 3, followed by resumeTraveller before the timeout. Both versions cancel the pending invoke, clear shouldWait, call PrepareForTravel and null the field. A later EndWait then finds currentTraveller null and does nothing. When the timeout fires on its own, the old path passed currentTraveller into EndWaitSequence and the new path reads it directly, with the same result. If itemSpawnLocations were null, both versions would throw on Length in the same place, so nothing there changes.

A test should pin down a few things. resumeTraveller and EndWait must each release a held traveller exactly once, with shouldWait false afterwards. A second release call must be harmless. The timeout must not fire after resumeTraveller. SpawnItem must parent the copy to the node when there are no spawn points and to the chosen point otherwise. It must also clear shouldSpawnHealth in both cases and spawn nothing when the flag is already false.

@@ -32,11 +32,7 @@
 
     public void resumeTraveller(){
         CancelInvoke();
-        if(currentTraveller != null ){
-            currentTraveller.shouldWait = false; 
-            currentTraveller.PrepareForTravel();
-            currentTraveller = null;
-        }
+        ReleaseCurrentTraveller();
     }
 
 	public void WaitCommandTest(GeoTraveller traveller){
@@ -48,41 +44,47 @@
     }
 
     void WaitCommandTimeout(){
-        EndWaitSequence(currentTraveller);
+        ReleaseCurrentTraveller();
     }
 
-    void EndWaitSequence(GeoTraveller traveller){
-        if(traveller != null){
-            traveller.shouldWait = false;
-            traveller.PrepareForTravel();
+    // Lets the held traveller continue and forgets it; does nothing when no traveller is held.
+    void ReleaseCurrentTraveller(){
+        if(currentTraveller != null){
+            currentTraveller.shouldWait = false;
+            currentTraveller.PrepareForTravel();
             currentTraveller = null;
         }
     }
 
     public void EndWait(){
         CancelInvoke("WaitCommandTimeout");
-        EndWaitSequence(currentTraveller);
+        ReleaseCurrentTraveller();
     }
 
 
     public void SpawnItem(GameObject item){
-        if(SceneManager.instance.shouldSpawnHealth){
-            if(itemSpawnLocations.Length == 0){
-                // With no spawn points set, the item appears 2 units above the node and is
-                // parented to it.
-                GameObject copy = (GameObject)Instantiate(item, new Vector3( gameObject.transform.position.x, gameObject.transform.position.y + 2.0f, gameObject.transform.position.z ), gameObject.transform.rotation);
-                copy.transform.SetParent(gameObject.transform);
-                SceneManager.instance.shouldSpawnHealth = false;
-            } else {
-                //random spawn picking
-                int randomIndex = Random.Range(0,itemSpawnLocations.Length);
+        if(!SceneManager.instance.shouldSpawnHealth){
+            return;
+        }
 
-                // Random.Range with int arguments excludes the upper bound, so randomIndex is
-                // always a valid index.
-                GameObject copy = (GameObject)Instantiate(item, itemSpawnLocations[randomIndex].position, itemSpawnLocations[randomIndex].rotation);
-                copy.transform.SetParent(itemSpawnLocations[randomIndex]);
-                SceneManager.instance.shouldSpawnHealth = false;
-            }
+        // With no spawn points set, the item appears 2 units above the node and is parented to
+        // it; otherwise it appears at a random spawn point and is parented to that point.
+        Transform parent = gameObject.transform;
+        Vector3 position = new Vector3( gameObject.transform.position.x, gameObject.transform.position.y + 2.0f, gameObject.transform.position.z );
+        Quaternion rotation = gameObject.transform.rotation;
+
+        if(itemSpawnLocations.Length > 0){
+            //random spawn picking
+            // Random.Range with int arguments excludes the upper bound, so randomIndex is
+            // always a valid index.
+            int randomIndex = Random.Range(0,itemSpawnLocations.Length);
+            parent = itemSpawnLocations[randomIndex];
+            position = parent.position;
+            rotation = parent.rotation;
         }
+
+        GameObject copy = (GameObject)Instantiate(item, position, rotation);
+        copy.transform.SetParent(parent);
+        SceneManager.instance.shouldSpawnHealth = false;
     }
 }
